Rebekah's death fade only works for a renderer with exactly three material slots. With fewer slots the death sequence fails partway: her attack is removed but she never fades or disappears. With more slots the extra ones are set to no material at all. All three dissolve slots also take the first slot's colour, so any tint on the second and third materials is lost.

The fade should cover every slot, each from its own colour, and the removal timing should stay as it is. The death delay and fade speed should be adjustable in the inspector, defaulting to today's 1.5 seconds and 0.25 per second.

When the candle zone calls `rebecahDead`, the `dead` flag lets the coroutine start only once. `deadRebecah` waits a hard-coded 1.5 seconds, plays the clip, triggers the animation and destroys `attack` and `deadrange`. It then builds `inMaterials` with the length of `rend.materials` and writes `mat00`, `mat01` and `mat02` into indices 0, 1 and 2. After that it copies the colour of slot 0 into `col` and sets `dissolve`. In `Update`, while `dissolve` is true, `col.a` drops by 0.25 per second. The same `col` is written to `rend.materials[0]`, `[1]` and `[2]` every frame, and the object is destroyed once `col.a < -0f`.

The comment itself warns that the renderer needs at least three slots, and the code depends on that in two places. Take a renderer with two slots. `inMaterials` has length 2, so `inMaterials[2] = mat02` throws an IndexOutOfRangeException inside the coroutine. By then `attack` and `deadrange` are already destroyed and the clip has played, but `dissolve` is never set. Rebekah stays in the scene forever, harmless and fully opaque. Now take a renderer with four slots. Slot 3 is assigned null, so that part of the mesh is drawn with no material. It is never faded, so it stays visible until the object is destroyed.

The colour handling is the second weakness. Suppose `mat00` is white with alpha 1 and `mat01` is a dark red. After the swap the current code writes slot 0's white onto slots 1 and 2 on the first frame of the fade, so the red disappears the moment the dissolve begins. The fade should change only alpha. Each slot should keep its own RGB and start from its own alpha.

There is also a smaller cost. `rend.materials` returns a new array on every read, and `Update` reads it three times per frame during the fade. I will fetch the renderer's material instances once, right after assigning them, and hold that array. The renderer's instances are the objects it draws with, so changing their colours in place is enough. There is no need to ask the renderer again each frame.

The structure I want has two parts. The coroutine prepares per-slot state once, and `Update` applies a single shared amount of fade to every slot. I keep `faded`, the total alpha lost so far, and `startColors`, one colour per slot. A `fadeSlots` array records which slots can be faded, and `highestAlpha` holds the largest starting alpha. Each frame, `faded` grows by `fadeSpeed * Time.deltaTime`. A small helper, `applyFade`, then writes each fadable slot's start colour with `faded` subtracted from its alpha. The object is destroyed once `highestAlpha - faded < 0f`, which means even the most opaque slot has gone below zero. The check still runs before the decrement, as it does now.

I considered keeping a single `col` and only looping over the slots. That fixes the length problems but keeps overwriting every slot with slot 0's RGB, which is half of what is wrong. I also considered driving the fade from a normalised time value and multiplying each start alpha by it. That would change the timing for any material that doesn't start at alpha 1. Subtracting the same amount from every slot keeps the current arithmetic for the common case.

Timing must not change for today's setup. Take three slots whose dissolve materials all start at alpha 1. Currently `col.a` goes from 1 to 0 over about 4 seconds at 0.25 per second. The object is destroyed on the first frame where `col.a` is already negative. In the new code `highestAlpha` is 1 and `faded` reaches 1 after about 4 seconds. Destruction happens on the first frame where `1 - faded < 0`, the same frame as before. The old `-0f` equals `0f`, so writing the bound as `0f` changes nothing.

The slot assignment also changes. For every index the renderer has, indices 0 to 2 take `mat00`, `mat01` or `mat02` when that field is assigned. Every other slot, and any of those three whose field is left empty, keeps the material it already has. Extra slots no longer become null and still fade. A null dissolve field no longer blanks a slot either. With two slots, only `mat00` and `mat01` are used and `mat02` is ignored. The coroutine then finishes normally and the fade runs.

Some materials cannot be faded. `Material.color` reads the `_Color` property, and reading it on a shader without that property only logs an error. So each slot is checked once with `HasProperty("_Color")`, and slots without it are skipped. If no slot can fade, `highestAlpha` stays 0. After the first frame `faded` is positive and the object is destroyed, so Rebekah is still removed instead of lingering. A null entry left in the renderer's own array is skipped the same way.

The 1.5-second delay and the 0.25 rate become public fields, `deathDelay` and `fadeSpeed`, with those values as defaults, so existing scene objects keep their current behaviour. The zone script only calls `rebecahDead()`. The test sets up the component with `Add<Status_Rebekah>()` and assigns the three public material fields. None of those names or signatures change. The only private field that disappears is `col`. `inMaterials` stays, now holding the renderer's instances once the swap is done.

I also fix the comments that would become false. The class summary should say every slot fades from its own colour. The comment in `Update` should describe the shared decrement and the destroy condition. The "at least three material slots" warning and the "only the first slot's colour is read" note are replaced with descriptions of the new behaviour. The tube hint is a separate matter and I leave it alone.

A test should give the renderer four slots and check the result after the coroutine's delay. Slot 3 should still hold its original material and not null, and it should fade. A second case with two slots should confirm that `dissolve` starts and that the object is destroyed after roughly 4 seconds of simulated frames. A third case should tint `mat01` and check that its RGB survives the first faded frame while only alpha drops. The existing three-slot setup should be destroyed on the same frame count as before.

@@ -5,8 +5,8 @@
 namespace enemies
 {
     /// <summary>
-    /// Handles Rebekah's death: a delayed death animation, fade materials, and removal once alpha
-    /// drops below zero.
+    /// Handles Rebekah's death: a delayed death animation, fade materials on every renderer slot
+    /// (each from its own colour), and removal once even the most opaque slot drops below zero.
     /// </summary>
     public class Status_Rebekah : MonoBehaviour
     {
@@ -21,8 +21,16 @@
         public Material mat01;
         public Material mat02;
 
+        // Seconds between the killing candle hit and the death animation.
+        public float deathDelay = 1.5f;
+        // Alpha lost per second once the dissolve materials are in place.
+        public float fadeSpeed = 0.25f;
+
         private Material[] inMaterials;
-        private Color col;
+        private Color[] startColors;
+        private bool[] fadeSlots;
+        private float faded;
+        private float highestAlpha;
 
         private Rebekah_Attack attack;
         public AudioClip RebecahDead;
@@ -46,24 +54,35 @@
         {
             if (dissolve)
             {
-                // From an alpha of 1 at 0.25 per second, the fade takes about 4 seconds.
-                if (col.a < -0f)
+                // Every slot loses fadeSpeed alpha per second from its own starting alpha; the
+                // object is removed once even the most opaque slot is below zero. From an alpha
+                // of 1 at the default 0.25 per second, the fade takes about 4 seconds.
+                if (highestAlpha - faded < 0f)
                 {
                     Destroy(gameObject);
                 }
                 else
                 {
-
-                    col.a -= 0.25f * Time.deltaTime;
-                    rend.materials[0].color = col;
-                    rend.materials[1].color = col;
-                    rend.materials[2].color = col;
+                    faded += fadeSpeed * Time.deltaTime;
+                    applyFade();
                 }
 
             }
 
 
         }
+        private void applyFade()
+        {
+            for (int i = 0; i < inMaterials.Length; i++)
+            {
+                if (!fadeSlots[i]) continue;
+                // Only alpha changes; each slot keeps its own tint.
+                Color c = startColors[i];
+                c.a -= faded;
+                inMaterials[i].color = c;
+            }
+        }
+
         public void rebecahDead()
         {
             // The dead flag makes repeated candle hits start the death only once.
@@ -96,24 +115,46 @@
         IEnumerator deadRebecah()
         {
             
-            yield return new WaitForSeconds(1.5f);
+            yield return new WaitForSeconds(deathDelay);
             audioRebeckah.PlayOneShot(RebecahDead, 1f);
             anim.SetTrigger("dead");
             // Removing the attack and range components stops chasing and contact damage during the
             // fade.
             Destroy(attack);
             Destroy(deadrange);
-            // The renderer needs at least three material slots; any extra slots stay null.
-            inMaterials = new Material[rend.materials.Length];
-
-            inMaterials[0] = mat00;
-            inMaterials[1] = mat01;
-            inMaterials[2] = mat02;
+            // Each of the first three slots takes its dissolve material when one is assigned;
+            // any other slot keeps the material it already has, so no slot turns null.
+            Material[] current = rend.materials;
+            Material[] dissolveMaterials = { mat00, mat01, mat02 };
+            inMaterials = new Material[current.Length];
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (i < dissolveMaterials.Length && dissolveMaterials[i] != null)
+                {
+                    inMaterials[i] = dissolveMaterials[i];
+                }
+                else
+                {
+                    inMaterials[i] = current[i];
+                }
+            }
 
             rend.materials = inMaterials;
+            // Keep the renderer's own instances instead of fetching copies every frame.
+            inMaterials = rend.materials;
 
-            // Only the first slot's colour is read; all three slots receive the same faded value.
-            col = rend.materials[0].color;
+            // Each slot fades from its own colour; slots whose shader has no colour are left alone.
+            startColors = new Color[inMaterials.Length];
+            fadeSlots = new bool[inMaterials.Length];
+            highestAlpha = 0f;
+            faded = 0f;
+            for (int i = 0; i < inMaterials.Length; i++)
+            {
+                fadeSlots[i] = inMaterials[i] != null && inMaterials[i].HasProperty("_Color");
+                if (!fadeSlots[i]) continue;
+                startColors[i] = inMaterials[i].color;
+                highestAlpha = Mathf.Max(highestAlpha, startColors[i].a);
+            }
             dissolve = true;
         }
     }
